Related criteria in a where clause ignore the direction they ask for. A query that wants instances standing at the target end of a relationship only gets relationships in which the queried instance is the source, so such a criterion has nothing valid to be judged against. Related instances in the select clause already respect direction. Make where clauses follow the requested direction too, under the same matching rules as the select clause. A backward criterion should then stop attaching relationships that start at the queried instance. Forward criteria and selections must keep their present results.

The two GetRelatedInstances overloads answer nearly the same question: which stored relationships touch this instance and belong to the wanted relationship class. The where clause overload reads RelationshipClass and IsRelationshipPolyMorphic from the criterion's RelatedClassSpecifier, then walks CurrentRepository. The select clause overload reads those same two values and also RelatedDirection. That third value is what separates them, and the where clause side never looks at it.

The fault sits in one comparison. In the where clause overload a candidate is accepted only if possibleRelationship.Source.InstanceId equals inst.InstanceId. That is right for a forward criterion, where the queried instance is the source. For a backward criterion the queried instance should be the target, and no line there ever compares Target. The relationships that would satisfy the criterion are never attached, and ones pointing the other way are attached instead.

A small example makes it concrete. Suppose the store holds a relationship L1 of class ReportInFolder with source R1 and target F1, and a query looks for folders with a backward criterion on ReportInFolder. When F1 is examined, the present code compares "R1" with "F1", finds them different and attaches nothing. With the target compared instead, "F1" equals "F1", the class name matches, and L1 is attached before IsMatch runs.

Take the same backward criterion with R1 as the queried instance. Today "R1" equals "R1", so L1 lands in R1's collection although R1 is at the wrong end for what was asked. Under the new rule the target "F1" is compared with "R1" and nothing is attached. A forward criterion on R1 attaches L1 both before and after, since that case still compares the source.

How IsMatch weighs a relationship that points the wrong way is its own affair; it probably checks the direction, in which case the backward criterion simply fails today. Either way, the provider's duty is to hand it the right relationships, and that is where I want to put this right. Trying to compensate after the evaluation would mean second-guessing a library routine.

There is a second, quieter consequence. The select clause overload adds its backward relationships to the instance's own collection, and the instances probably come straight from the live report list. If so, an earlier query that selected a backward relationship can leave behind exactly what a later backward criterion needs, and the answer depends on which queries ran first. Attaching the relationship whenever the criterion needs it removes that dependence for backward criteria.

The smallest fix would be a conditional inside the where clause loop. I prefer to take the search out of both overloads, because the class name test, the polymorphic test and the repository walk are written twice, and the direction was missed in just one of the copies. FindStoredRelationships holds that walk once, and it takes a flag saying whether the instance must be the target. IsWantedRelationshipClass carries the class rule, and AddIfMissing carries the duplicate check that both overloads perform before adding.

I pass a flag instead of the RelatedInstanceDirection value because the overloads treat an unexpected direction differently. The where clause code accepts source matches whatever the direction says, while the select code adds nothing unless the direction is Forward or Backward. With the flag, the where clause treats only Backward as a target search and leaves every other value on the source side. The select overload skips a selection whose direction is neither. Neither of those outcomes changes.

What each overload does with a found relationship has to stay distinct. The where clause attaches the stored relationship itself, so a relationship of a derived class keeps its own class and whatever values it holds. The select clause creates a fresh instance of the wanted class and joins the collection's Owner to the other end, fetched through getInstanceFromId. Merging those steps would change what the evaluation sees or what callers receive, so only the search and the final add are shared. For backward criteria I attach the stored relationship as well, in line with the forward case.

The candidate test does differ slightly between the two. The where clause uses an as cast to IECRelationshipInstance, while the select clause checks that ClassDefinition is an IECRelationshipClass and then casts directly. I settle on the as cast. The two should agree for any properly built relationship; the only difference would be an oddly typed object that makes the select path throw today and is passed over afterwards. I consider that harmless.

The order of the walk is preserved: matches are collected in repository order and added in that order. The select overload now creates an instance only for a relationship that truly sits at the wanted end, whereas today it creates one first and may then leave it unused. A relationship with the same instance at both ends satisfies either flag, and since each criterion or selection makes a single search, it is found once for it.

Reading RelatedDirection from the criterion's specifier should be safe. Both specifiers already give up RelationshipClass and IsRelationshipPolyMorphic under the same names, so they are probably the same type, and the select side already reads the direction from its own. That is worth confirming with a build. ECReportServer constructs the provider with its schema alone, and neither that constructor nor any public signature needs to move.

Callers will notice two things. Backward criteria can match instances they could not match before, and instances examined for a backward criterion no longer gain source-side relationships on its account. If someone has written Backward where Forward was meant and the evaluation happens to tolerate it, that query would change its answer. I think that is the correct outcome, but existing queries should be checked for it. The comments on the query parameter and on both overloads should state the direction rule, since nothing in them mentions it now.

A test should store L1 and query from each end with each direction. F1 with a backward criterion should carry L1, R1 with a backward criterion should not, and R1 with a forward criterion should still carry it. A derived relationship class should be found backward only when the criterion is polymorphic, and it should be attached as the stored object. Running the same query twice should leave one copy in the collection. For selections, the tests should pin that the created relationship has the wanted class and the proper ends in both directions, so that sharing the search cannot quietly disturb them.

@@ -130,7 +130,8 @@
         /// Executes the given query against the given RepositoryConnection.
         /// </summary>
         /// <param name="connection">RepositoryConnection to use when querying.</param>
-        /// <param name="query">ECQuery.</param>
+        /// <param name="query">ECQuery. Related criteria in its where clause and related instances in its
+        /// select clause are both followed in the direction given by their related class specifier.</param>
         /// <param name="pageSize">The initial (or min) number of instances to retrieve. Use Int32.MaxValue to retrieve them all.</param>
         /// <param name="loadModifiers">Flags indicating how instances should be loaded when running the query.</param>
         /// <param name="extendedParameters">Container of user supplied parameters. Suggested arguments are: progressReporter callback</param>
@@ -165,7 +166,8 @@
                             else
                             {
                                 // Related criteria need their relationships attached to the
-                                // instance before IsMatch evaluates it. One call is enough, since
+                                // instance, as source or as target depending on the direction,
+                                // before IsMatch evaluates it. One call is enough, since
                                 // GetRelatedInstances walks the whole where clause itself. The
                                 // break keeps it from running once per related criterion.
                                 for (int i = 0; i < query.WhereClause.Count; i++)
@@ -211,10 +213,12 @@
         }
 
         /// <summary>
-        /// Appends the related instances as needed for those defined in the where clause
-        /// </summary>
-        /// <param name="inst"></param>
-        /// <param name="whereClause"></param>
+        /// Appends the related instances as needed for those defined in the where clause.
+        /// The stored relationships themselves are attached. A backward criterion takes those
+        /// ending at the instance, any other criterion those starting from it.
+        /// </summary>
+        /// <param name="inst">The instance whose relationship collection is extended.</param>
+        /// <param name="whereClause">The where clause whose related criteria are followed.</param>
         private static void GetRelatedInstances(IECInstance inst, WhereCriteria whereClause)
         {
             // A null instance adds nothing.
@@ -234,39 +238,27 @@
                     RelatedCriterion relatedCriterion = (RelatedCriterion)whereCriterion;
                     IECRelationshipClass wantedRelationshipClass = relatedCriterion.RelatedClassSpecifier.RelationshipClass;
                     bool isRelationshipPolyMorphic = relatedCriterion.RelatedClassSpecifier.IsRelationshipPolyMorphic;
-
-                    foreach (IECInstance possiblyRelated in CurrentRepository)
+                    // Only a backward criterion needs this instance as the target; every other
+                    // direction starts from it as the source.
+                    bool instanceIsTarget = relatedCriterion.RelatedClassSpecifier.RelatedDirection == RelatedInstanceDirection.Backward;
+
+                    // The stored relationship is attached as it is, so a derived relationship
+                    // keeps its own class when the criterion is evaluated.
+                    foreach (IECRelationshipInstance storedRelationship in FindStoredRelationships(inst, wantedRelationshipClass, isRelationshipPolyMorphic, instanceIsTarget))
                     {
-                        // Only entries of the report list that are relationship instances are
-                        // candidates; the cast skips the rest.
-                        IECRelationshipInstance possibleRelationship = possiblyRelated as IECRelationshipInstance;
-                        if (null != possibleRelationship)
-                        {
-                            // A relationship qualifies when its source is inst itself and its
-                            // class is the wanted one, or derives from it for a
-                            // polymorphic criterion.
-                            if (possibleRelationship.Source.InstanceId == inst.InstanceId)
-                            {
-                                if (//The rel class name is the same as the queried rel, or it is some other poly rel class
-                                    wantedRelationshipClass.Name == possibleRelationship.ClassDefinition.Name ||
-                                    (isRelationshipPolyMorphic && possibleRelationship.ClassDefinition.Is(wantedRelationshipClass))
-                                    )
-                                {
-                                    if (!HasRelationship(relatedInstances, possibleRelationship))
-                                        relatedInstances.Add(possibleRelationship);
-                                }
-                            }
-                        }
+                        AddIfMissing(relatedInstances, storedRelationship);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Appends the related instances as needed for those defined in the select clause
-        /// </summary>
-        /// <param name="inst"></param>
-        /// <param name="selectClause"></param>
+        /// Appends the related instances as needed for those defined in the select clause.
+        /// Stored relationships are found by the same rules as for the where clause, but new
+        /// relationships of the selected class are attached in their place.
+        /// </summary>
+        /// <param name="inst">The instance whose relationship collection is extended.</param>
+        /// <param name="selectClause">The select clause whose related instances are followed.</param>
         private static void GetRelatedInstances(IECInstance inst, SelectCriteria selectClause)
         {
             IECRelationshipInstanceCollection relatedInstances = inst.GetRelationshipInstances();
@@ -281,48 +273,72 @@
                 RelatedInstanceDirection wantedDirection = relatedInstanceSelectCriteria.RelatedClassSpecifier.RelatedDirection;
                 bool isRelationshipPolyMorphic = relatedInstanceSelectCriteria.RelatedClassSpecifier.IsRelationshipPolyMorphic;
 
-                foreach (IECInstance possiblyRelated in CurrentRepository)
-                {
-                    // Instances whose class is a relationship class are cast straight to
-                    // IECRelationshipInstance.
-                    if (possiblyRelated.ClassDefinition is IECRelationshipClass)
+                // Forward needs this instance as the stored source and backward needs it as the
+                // stored target; any other direction adds nothing.
+                if (wantedDirection != RelatedInstanceDirection.Forward && wantedDirection != RelatedInstanceDirection.Backward)
+                    continue;
+                bool instanceIsTarget = wantedDirection == RelatedInstanceDirection.Backward;
+
+                foreach (IECRelationshipInstance storedRelationship in FindStoredRelationships(inst, wantedRelationshipClass, isRelationshipPolyMorphic, instanceIsTarget))
+                {
+                    // A new relationship of the wanted class is built instead of reusing the
+                    // stored one, even when the stored one is of a derived class. It links the
+                    // owner of this instance's collection with the other end, which is looked up
+                    // by InstanceId on the report server.
+                    IECRelationshipInstance relationshipInstance = (IECRelationshipInstance)wantedRelationshipClass.CreateInstance();
+                    if (instanceIsTarget)
                     {
-                        IECRelationshipInstance possibleRelationship = (IECRelationshipInstance)possiblyRelated;
-                        if (possibleRelationship.Source.InstanceId == inst.InstanceId || possibleRelationship.Target.InstanceId == inst.InstanceId)
-                        {
-                            if (//The rel class name is the same as the queried rel, or it is some other poly rel class
-                                wantedRelationshipClass.Name == possibleRelationship.ClassDefinition.Name ||
-                                (isRelationshipPolyMorphic && possibleRelationship.ClassDefinition.Is(wantedRelationshipClass))
-                                )
-                            {
-                                // A new relationship of the wanted class is built instead of
-                                // reusing the stored one, even when the stored one is of a derived
-                                // class. It links the owner of this instance's collection with the
-                                // other end, which is looked up by InstanceId on the report
-                                // server.
-                                IECRelationshipInstance relationshipInstance = (IECRelationshipInstance)wantedRelationshipClass.CreateInstance();
-
-                                // Forward needs this instance as the stored source and backward
-                                // needs it as the stored target; any other direction adds nothing.
-                                if (wantedDirection == RelatedInstanceDirection.Forward && possibleRelationship.Source.InstanceId == inst.InstanceId)
-                                {
-                                    relationshipInstance.Source = relatedInstances.Owner;
-                                    relationshipInstance.Target = ECReportServer.Instance.getInstanceFromId(possibleRelationship.Target.InstanceId);
-                                    if (!HasRelationship(relatedInstances, relationshipInstance))
-                                        relatedInstances.Add(relationshipInstance);
-                                }
-                                else if (wantedDirection == RelatedInstanceDirection.Backward && possibleRelationship.Target.InstanceId == inst.InstanceId)
-                                {
-                                    relationshipInstance.Source = ECReportServer.Instance.getInstanceFromId(possibleRelationship.Source.InstanceId);
-                                    relationshipInstance.Target = relatedInstances.Owner;
-                                    if (!HasRelationship(relatedInstances, relationshipInstance))
-                                        relatedInstances.Add(relationshipInstance);
-                                }
-                            }
-                        }
+                        relationshipInstance.Source = ECReportServer.Instance.getInstanceFromId(storedRelationship.Source.InstanceId);
+                        relationshipInstance.Target = relatedInstances.Owner;
                     }
-                }
-            }
+                    else
+                    {
+                        relationshipInstance.Source = relatedInstances.Owner;
+                        relationshipInstance.Target = ECReportServer.Instance.getInstanceFromId(storedRelationship.Target.InstanceId);
+                    }
+                    AddIfMissing(relatedInstances, relationshipInstance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the relationships in the current repository that have the given instance at the
+        /// wanted end and are of the wanted class.
+        /// </summary>
+        /// <param name="inst">The instance the relationships must touch.</param>
+        /// <param name="wantedRelationshipClass">The relationship class to look for.</param>
+        /// <param name="isRelationshipPolyMorphic">Whether derived relationship classes are accepted too.</param>
+        /// <param name="instanceIsTarget">True if the instance must be the target, false if it must be the source.</param>
+        /// <returns>The stored relationships, in repository order.</returns>
+        private static IList<IECRelationshipInstance> FindStoredRelationships(IECInstance inst, IECRelationshipClass wantedRelationshipClass, bool isRelationshipPolyMorphic, bool instanceIsTarget)
+        {
+            IList<IECRelationshipInstance> found = new List<IECRelationshipInstance>();
+            foreach (IECInstance possiblyRelated in CurrentRepository)
+            {
+                // Only entries of the report list that are relationship instances are candidates;
+                // the cast skips the rest.
+                IECRelationshipInstance possibleRelationship = possiblyRelated as IECRelationshipInstance;
+                if (null == possibleRelationship)
+                    continue;
+
+                IECInstance wantedEnd = instanceIsTarget ? possibleRelationship.Target : possibleRelationship.Source;
+                if (wantedEnd.InstanceId == inst.InstanceId
+                    && IsWantedRelationshipClass(possibleRelationship, wantedRelationshipClass, isRelationshipPolyMorphic))
+                {
+                    found.Add(possibleRelationship);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the relationship is of the wanted class, or of a class derived from it
+        /// when derived classes are accepted.
+        /// </summary>
+        private static bool IsWantedRelationshipClass(IECRelationshipInstance relationship, IECRelationshipClass wantedRelationshipClass, bool isRelationshipPolyMorphic)
+        {
+            return wantedRelationshipClass.Name == relationship.ClassDefinition.Name
+                || (isRelationshipPolyMorphic && relationship.ClassDefinition.Is(wantedRelationshipClass));
         }
 
         private static bool HasRelationship(IECRelationshipInstanceCollection relationships, IECRelationshipInstance wanted)
@@ -337,6 +353,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the relationship unless the collection already has it, so repeated queries do not
+        /// pile up copies on the same instance.
+        /// </summary>
+        private static void AddIfMissing(IECRelationshipInstanceCollection relationships, IECRelationshipInstance relationship)
+        {
+            if (!HasRelationship(relationships, relationship))
+                relationships.Add(relationship);
         }
 
         /// <summary>
